Running the offline-handling example without arguments prints nothing and exits, which looks broken to someone trying it for the first time. When no statuses are given, it should run a sensible demonstration sequence instead and say which one. Explicit arguments should behave exactly as they do now.

Main adds a console trace listener, builds the six wrappers, then loops over args. For each one it parses a MasterStatusFlags name, reports it through NodeStatusRegister.Instance.OnMasterStatusChanged and raises every wrapper. All output comes from inside that loop. With an empty args array the loop never runs, so the program prints nothing at all. A newcomer can't tell whether the example worked, and nothing tells them that it expects status names on the command line.

I could print a usage line and return. The class summary already names a natural sequence, though: Online Offline Online. Falling back to that sequence makes a bare run actually show the wrappers raised under both statuses, and that is the point of the example. So when args is empty I substitute a static array holding those three names and print one line saying which defaults are in use. That way the output never looks like the user typed them. The names go through the same Enum.Parse call as user input, so they stay in the same form as real arguments. The defaults are held as strings rather than MasterStatusFlags values for that reason.

Only the empty case changes. Any non-empty args still goes through the loop exactly as before, including the case-sensitive parse and the ArgumentException on an unknown name. The loop now iterates a local that is either args or the defaults, and the fallback is explained in a comment. The summary on Main has to mention the default, or it would wrongly suggest that arguments are required. A test should check two things. A run with no arguments prints the "No statuses given" line followed by three "Master reported" blocks. A run with explicit arguments prints no such line.

Today, running with no arguments prints nothing. Afterwards it prints "No statuses given; using: Online Offline Online" and then "Master reported Online:", "Master reported Offline:" and "Master reported Online:", each followed by its handler lines. Running with the single argument Offline still prints only "Master reported Offline:" and its handler lines.

@@ -14,8 +14,14 @@
 	public class Program
 	{
 		/// <summary>
+		/// Status names used when the example is run without arguments.
+		/// </summary>
+		private static readonly string [] DefaultStatuses = { "Online", "Offline", "Online" };
+
+		/// <summary>
 		/// Each argument must be a MasterStatusFlags name, such as Online or Offline, reported in
-		/// order, with the wrappers raised after each report.
+		/// order, with the wrappers raised after each report. With no arguments the sequence
+		/// Online Offline Online is used, so a bare run still shows the handlers.
 		/// </summary>
 		public static void Main( string [] args )
 		{
@@ -36,7 +42,16 @@
 				throw new InvalidOperationException( "The item could not be saved." );
 			} );
 
-			foreach ( string status in args )
+			// Without arguments the loop below would print nothing at all, so fall back to a
+			// sequence that raises the wrappers under both statuses.
+			string [] statuses = args;
+			if ( statuses.Length == 0 )
+			{
+				statuses = DefaultStatuses;
+				Console.WriteLine( "No statuses given; using: " + string.Join( " ", statuses ) );
+			}
+
+			foreach ( string status in statuses )
 			{
 				// Case-sensitive; an unknown name throws ArgumentException, and "Online, Offline"
 				// or a number also parses.
